Query raises a property change when VisibleFields or Parameters is given a different list, but says nothing when entries are added to, removed from or replaced in the list it already holds. This happens even if that list is an ObservableCollection that announces its own changes, so anything listening to the query keeps showing stale fields or prompts. When the assigned list reports its changes, the query should raise the change for the matching property too. A list that has been replaced must no longer cause notifications. Plain lists and arrays should behave as they do now.

Both list setters decide whether to notify by comparing references. If the incoming list is a different instance, the field is stored and OnPropertyChanged is called with the property name; otherwise nothing happens. That is sound for assignment, but assignment is the only moment at which the query looks at the list. The comment in the Parameters setter admits as much: adding or removing parameters in the current list does not notify. VisibleFields has the same gap, because its setter has the same shape.

Take an ObservableCollection of strings holding "NAME", assigned to VisibleFields on a fresh query. Under the present lines the assignment raises one change for "VisibleFields". Adding "POP" to that collection then raises nothing from the query, although its content has gone from one field to two. Assigning the same collection again does not help either, since ReferenceEquals is true and the setter skips its body. The way out for a caller is to build a new list, or to assign null and then the same list again, for every small change.

The cause is that the query never listens to the list, even when the list is able to speak. INotifyCollectionChanged is the standard contract for that, and ObservableCollection implements it. So each setter should subscribe when the assigned list offers the interface, and the handler should raise the change for the property that holds the list. With the same example, the assignment still raises one change, and adding "POP" raises a second one for "VisibleFields". The setter condition itself stays as it is, so reassigning the same instance remains silent and cannot subscribe twice.

I considered wrapping or copying the incoming list into an observable one inside the setter, which would also cover a plain List. That would alter what the getter returns: a caller who keeps the original list and edits it later would no longer be editing the query's list. Changing the property types would be worse, because callers assign through IList. Listening only where the list already reports changes keeps the instance the caller gave, at the price that a plain List still changes silently. The comments should say that plainly.

Unsubscribing matters as much as subscribing. Suppose Parameters holds collection A and is then set to collection B. If the handler stayed on A, a later addition to A would announce a change in Parameters that did not happen, and A would keep a reference to the query. The handler therefore has to leave the old list before the field is overwritten. Setting the property to null takes the same path: the old list is released and there is nothing new to attach to. Since both properties need the same swap, one small static helper serves both, and each property passes its own handler.

Two consequences of subscribing are worth knowing. A collection now holds a reference to the query for as long as it is assigned, so a long-lived collection keeps its query alive until the property is replaced. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one handler, and the query now counts as one of them. A caller who edits the collection from such a handler would get an InvalidOperationException; that pattern is rare, and any second listener already triggers it. One collection shared by two queries is fine, as each query attaches its own handler.

Nothing new is serialized, since the additions are only methods. Deserialized queries probably receive arrays or plain lists, which do not implement the interface and so are simply left alone. I also stop at the list level: a property changing inside an individual QueryParameter is a different matter and is not announced through Parameters. The comment at the top of the file describes when notification happens, so it needs the extra case.

A test should pin down, for each property, that adding, removing and replacing an entry in an assigned ObservableCollection raises exactly one change with the right name. It should also check that a replaced collection raises nothing afterwards, that setting null detaches, that a plain List stays silent when edited, and that the getter returns the very instance that was assigned.

@@ -2,9 +2,11 @@
  * Describes one saved query: a name, a service URL, a display field, a where clause, the fields to
  * show and the parameters the user is prompted for. The values are mapped directly onto JSON keys.
  * Tasks collects these objects under "queryTasks". Setters notify only when a string differs or a
- * different list instance is assigned.
+ * different list instance is assigned. An assigned list that reports its own changes is followed as
+ * well, so adding, removing or replacing entries in it notifies for the property that holds it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Esri.ArcGISRuntime.WebMap
@@ -95,10 +97,19 @@
             {
                 if (!ReferenceEquals(_visibleFields, value))
                 {
+                    FollowList(_visibleFields, value, OnVisibleFieldsCollectionChanged);
                     _visibleFields = value;
                     OnPropertyChanged("VisibleFields");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when entries change inside the current VisibleFields list.
+        /// </summary>
+        private void OnVisibleFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("VisibleFields");
         }
 
         private IList<QueryParameter> _parameters;
@@ -109,14 +120,42 @@
             get { return _parameters; }
             set
             {
-                // Reference comparison: replacing the list notifies, but adding or removing
-                // parameters in the current list does not.
+                // Reference comparison: replacing the list notifies here. Changes inside the current
+                // list notify only if the list reports them; a plain List still changes silently.
                 if (!ReferenceEquals(_parameters, value))
                 {
+                    FollowList(_parameters, value, OnParametersCollectionChanged);
                     _parameters = value;
                     OnPropertyChanged("Parameters");
                 }
             }
         }
+
+        /// <summary>
+        /// Runs when entries change inside the current Parameters list.
+        /// </summary>
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Parameters");
+        }
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the new one. Lists that do not report
+        /// their changes, and null, are left alone.
+        /// </summary>
+        private static void FollowList(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            var oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            var newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
     }
 }
